An accounting run usually covers many invoices or supplier bills of one office in one accounting context, but the accounting interface only reads one document per call. Every caller has to write its own loop and keep each header, its orders and its prices matched to the right document id.

We want to read several invoices or several supplier bills at once, and likewise their orders and prices, with each result found by document id. An id that occurs twice should be read only once. If one document cannot be read, the failure must reach the caller. Existing single reads and existing implementations must keep working unchanged.

The four document reads on this interface all have the same shape: one OFF_Id, one document id, one result. GetInvoice and GetSupplierBill add an ASC_Id for the accounting context, while GetOrdersAndPricesForInvoice and GetOrdersAndPricesForSupplierBill return a tuple of a Dictionary<int, Delivery> and a List<Price>. None of them accepts more than one INH_Id or SBI_Id, so a run over a month of documents is left to each caller. The loop itself is trivial, but the bookkeeping is not: the header comes from one call, the orders and prices from another, and the caller has to keep them paired.

The pairing decides the shape of the result. The orders and prices tuple carries no document id of its own at the top level, so a plain list of tuples would force callers to rely on positions. If I return a dictionary keyed by INH_Id or SBI_Id, a caller can take the header and the orders for the same id without counting. I use the same key for all four batch reads so the two results for a document line up.

I consider merging all orders into one dictionary and all prices into one list, since the existing return type invites that. I decide against it. The int key in orders probably identifies the shipment, and one shipment may well be connected to two invoices, in which case a merge has to drop one Delivery or throw. The merged price list would also no longer say which document a price was read for. Keeping each tuple whole under its document id avoids both questions and returns exactly what the single read returns.

The next question is how to add this to an interface without breaking whoever implements it. Four new abstract members would stop every implementing class from compiling until it supplies them. Default bodies avoid that: each batch read calls the matching single read through the interface, so an existing implementation gets the behaviour for free. An implementation that can fetch many documents in one query can later supply its own version. The cost is that the default still performs one read per document, so this gives a simpler and safer call, not a faster one. Also, a default member is reachable only through IAccounting, not through a variable typed as the implementing class.

The four bodies differ only in which read they call, so I put the loop in one private static generic helper on the interface, ReadEach. It takes the ids and a function from id to result, and skips an id that already has an entry. T is inferred as InvoiceHeader, SupplierBill or the orders and prices tuple. Four copies of the loop would work too, but the rule about repeated ids would then live in four places.

Take OFF_Id 3, ASC_Id 1 and the invoice ids 101, 102, 101. Today a caller that loops over them calls GetInvoice three times, and if it collects results with Dictionary.Add it throws on the second 101. With GetInvoices the helper calls GetInvoice(3, 101, 1) and GetInvoice(3, 102, 1), skips the last id, and returns two entries under 101 and 102. With GetOrdersAndPricesForInvoices, the same ids give two entries, each holding the orders and prices of that invoice alone.

An empty id list gives an empty dictionary and no reads at all. If a read throws for one id, I let the exception through: the caller gets no dictionary, and ids later in the list are not read. Swallowing the failure and returning the rest would let a run post an incomplete set of documents without anyone noticing. What the single reads do for an id that does not exist still has to be checked in the implementation; whatever they return is stored as it is under that id.

The parameters are List<int> to stay with the list types this interface already uses. The names are plural forms of the existing ones rather than overloads, so it is clear at the call site which kind of read is meant. The four single-document signatures stay as they are.

A test can use a small hand-written implementation that records its calls and accesses it as IAccounting. It should pin down that repeated ids cause one read each, that every result sits under its own id, that OFF_Id and ASC_Id arrive unchanged at the single read, that an empty list causes no read, and that an exception from the second of three documents reaches the caller without the third being read. The supplier bill variants deserve the same checks, because passing the wrong single read there would be the easiest mistake to make.

@@ -15,9 +15,23 @@
     InvoiceHeader GetInvoice(int OFF_Id, int INH_Id, int ASC_Id);
 
     /// <summary>
+    /// Reads several invoices of one office for the same accounting context. The result is keyed by INH_Id.
+    /// An INH_Id that is passed more than once is read only once.
+    /// </summary>
+    Dictionary<int, InvoiceHeader> GetInvoices(int OFF_Id, List<int> INH_Ids, int ASC_Id)
+        => ReadEach(INH_Ids, INH_Id => GetInvoice(OFF_Id, INH_Id, ASC_Id));
+
+    /// <summary>
     /// ASC_Id selects the accounting context the bill is read for.
     /// </summary>
     SupplierBill GetSupplierBill(int OFF_Id, int SBI_Id, int ASC_Id);
+
+    /// <summary>
+    /// Reads several supplier bills of one office for the same accounting context. The result is keyed by SBI_Id.
+    /// An SBI_Id that is passed more than once is read only once.
+    /// </summary>
+    Dictionary<int, SupplierBill> GetSupplierBills(int OFF_Id, List<int> SBI_Ids, int ASC_Id)
+        => ReadEach(SBI_Ids, SBI_Id => GetSupplierBill(OFF_Id, SBI_Id, ASC_Id));
 
     /// <summary>
     /// Returns shipments connected to the invoice as existing accounting orders and prices. Models are updated now to contain correct FBT_Ids.
@@ -26,6 +40,16 @@
     /// <param name="INH_Id"></param>
     /// <returns></returns>
     (Dictionary<int, Delivery> orders, List<Price> prices) GetOrdersAndPricesForInvoice(int OFF_Id, int INH_Id);
+
+    /// <summary>
+    /// Returns the orders and prices of several invoices, kept apart per invoice. The result is keyed by INH_Id.
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="INH_Ids"></param>
+    /// <returns></returns>
+    Dictionary<int, (Dictionary<int, Delivery> orders, List<Price> prices)> GetOrdersAndPricesForInvoices(int OFF_Id, List<int> INH_Ids)
+        => ReadEach(INH_Ids, INH_Id => GetOrdersAndPricesForInvoice(OFF_Id, INH_Id));
+
     /// <summary>
     /// Returns shipments connected to the supplier bill as existing accounting orders and prices. Models are updated now to contain correct FBT_Ids.
     /// </summary>
@@ -33,6 +57,15 @@
     /// <param name="SBI_Id"></param>
     /// <returns></returns>
     (Dictionary<int, Delivery> orders, List<Price> prices) GetOrdersAndPricesForSupplierBill(int OFF_Id, int SBI_Id);
+
+    /// <summary>
+    /// Returns the orders and prices of several supplier bills, kept apart per bill. The result is keyed by SBI_Id.
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="SBI_Ids"></param>
+    /// <returns></returns>
+    Dictionary<int, (Dictionary<int, Delivery> orders, List<Price> prices)> GetOrdersAndPricesForSupplierBills(int OFF_Id, List<int> SBI_Ids)
+        => ReadEach(SBI_Ids, SBI_Id => GetOrdersAndPricesForSupplierBill(OFF_Id, SBI_Id));
 
     /// <summary>
     /// Deletes all transactions from supplier bill and returns the transactionIds to be used when updating transactions.
@@ -75,4 +108,23 @@
     /// Returns all price accounting types.
     /// </summary>
     List<PriceAccountingType> GetAccountingTypes();
+
+    /// <summary>
+    /// Calls read once for each distinct id, in the order given, and keys the results by id.
+    /// An exception from read ends the whole call.
+    /// </summary>
+    private static Dictionary<int, T> ReadEach<T>(List<int> ids, System.Func<int, T> read)
+    {
+        var results = new Dictionary<int, T>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, read(id));
+            }
+        }
+
+        return results;
+    }
 }
